The achievement window fills the selected tab with one item every third frame, and that pace is fixed in code. Long tabs take a long time to fill, and the pace cannot be tuned without rewriting the update loop. I want the fill rate to be configurable: how often a spawn happens and how many items each spawn adds. The defaults must keep today's pace.

Today gameUpdate increments showIndex and returns early unless showIndex % 3 equals 1. When that test passes, a single switch on curSelectIndex spawns at most one ChengjiuItem for the selected tab and advances that tab's cursor. The only pacing is the literal 3 and the one-item-per-pass structure, so a tab with 30 entries always needs about 90 frames to fill. Making it faster or slower means editing the condition and duplicating the switch.

I want two public settings beside curSelectIndex: spawnInterval, which defaults to 3, and itemsPerSpawn, which defaults to 1. They are public for the same reason curIndexN and curSelectIndex are public, so they can be set on the component. I am not turning the switch into a loop over an array of lists. Instead I move the existing switch unchanged into a private SpawnNextItem method. gameUpdate then keeps only the pacing: it checks the interval and calls SpawnNextItem itemsPerSpawn times. This keeps the per-tab branches exactly as they are. Each branch already checks its cursor against its list's Count, so a batch that runs past the end of a tab spawns nothing extra. I don't need a return value or an early break.

The interval test needs care. If I keep the form showIndex % interval != 1, an interval of 1 would never pass, because every number mod 1 is 0. So I compare (showIndex - 1) % interval with 0. For the default interval of 3, showIndex 1 gives 0, 2 gives 1, 3 gives 2 and 4 gives 0, so calls 1, 4, 7 … pass, the same as the present test. With an interval of 1, every call passes. Both settings are clamped to at least 1 before use, so a zero or negative value from the component can neither divide by zero nor stop the fill entirely.

Some examples. A tab with 30 entries at the defaults spawns one item on calls 1, 4, …, 88, which is about 90 frames, as today. With itemsPerSpawn set to 3 and the interval left at 3, batches run on calls 1, 4, …, 28, so the tab is complete after about 30 frames. Each item still goes out through CREAT_GAME_OBJ and is followed by Reposition on its grid, in list order. With spawnInterval 1 and itemsPerSpawn 1, the tab fills one item per frame. The comment above the pacing check describes the fixed one-in-three rule, so I rewrite it to describe the settings.

Nothing outside the pacing changes. Tab switching still resumes from each tab's own cursor, because SpawnNextItem reads curSelectIndex and the curIndexN fields just as the old switch did. A test should pin down three things. With default settings, items still appear on calls 1, 4 and 7 only. With itemsPerSpawn 3, a tab of 5 entries reaches curIndex 3 after the first pass and 5 after the second, without overrunning. Zero or negative settings still spawn one item per call.

@@ -57,6 +57,14 @@
         /// Tab currently shown; it also builds the obj_cjgridSV_ panel name in pressGroupHandler.
         /// </summary>
         public int curSelectIndex;
+
+        /// <summary>
+        /// Pacing of the lazy fill in gameUpdate: a batch is spawned on every spawnInterval-th
+        /// call, and each batch holds up to itemsPerSpawn items of the selected tab. The defaults
+        /// keep the pace of one item every third frame; values below 1 count as 1.
+        /// </summary>
+        public int spawnInterval = 3;
+        public int itemsPerSpawn = 1;
 
         private RedPointModel _redPointModel;
 
@@ -192,13 +200,28 @@
         int showIndex = 0;
         protected override void gameUpdate()
         {
-            // Spawns at most one item per call, and only on every third call: showIndex values 1,
-            // 4, 7 … pass the test, so a tab with 30 entries fills in about 90 frames.
+            // Spawns a batch only on every spawnInterval-th call: with the default of 3, showIndex
+            // values 1, 4, 7 … pass the test. Each batch spawns up to itemsPerSpawn items, so a
+            // tab with 30 entries fills in about 90 frames at the defaults and in about 30 frames
+            // with itemsPerSpawn set to 3.
             showIndex++;
-            if (showIndex % 3 != 1)
+            int interval = spawnInterval < 1 ? 1 : spawnInterval;
+            if ((showIndex - 1) % interval != 0)
             {
                 return;
             }
+            int count = itemsPerSpawn < 1 ? 1 : itemsPerSpawn;
+            for (int n = 0; n < count; n++)
+            {
+                SpawnNextItem();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the next item of the selected tab, or nothing once that tab is complete.
+        /// </summary>
+        private void SpawnNextItem()
+        {
             switch (curSelectIndex)
             {
                 case 0:
